The game state only remembers one step back. When one screen opens over another, such as a pause over a menu, going back to the previous state twice returns to the pause instead of to play, so the player can end up stuck. Screens need to be able to take over the state for as long as they are open and hand it back when they close, in whatever order they close, and learn whether they still held it. Setting the current state directly must keep working, and a closing screen must not override a state set that way.

The manager holds exactly two values, currentState and previousState. A transition copies currentState into previousState and then stores the new state. That is one step of memory, and each transition overwrites it. It is enough for a single screen over play, and it stops being enough as soon as a second screen opens over the first.

The start-up values make this easy to follow, because both fields begin as GameState.Playing. Only Playing is named in these lines, so I call two other states A and B. A menu sets A, which gives previous Playing and current A. A pause then sets B, which gives previous A and current B. The pause closes by assigning PreviousState to CurrentState, and now current is A but previous is B. The menu closes the same way and current becomes B again. Playing has dropped out of both fields, and repeating the step only swaps A and B. Whatever decides that the player may move probably depends on Playing being current, so this would show up as a player who cannot move.

The obvious first answer is a plain stack, with one call to push a state and one to pop it. That fixes the sequence above, but it assumes screens close in reverse order of opening. If the menu is closed by the game while the pause is still up, its pop removes the pause's state instead. The pause's later pop then removes the menu's. The end state is right but the middle is wrong, because the closed menu's state is current while the pause is still open. An anonymous pop cannot tell who is calling.

So I tie each entry to an owner. EnterState takes an owner and a state, and LeaveState takes only the owner. Each entry, a StateHold, records the owner, the state it entered and the state to resume when it goes. The entries sit in a list with the oldest first. With the same example, the menu enters A with Playing to resume, and the pause enters B with A to resume. When the pause leaves, current is A. When the menu leaves, current is Playing.

Out-of-order closing is where the resume value matters. If the menu leaves first, its hold is not the last one, so the current state must stay B. However, the pause still plans to resume A, which nobody holds any more. RemoveHold therefore passes the menu's resume state, Playing, up to the hold directly above it. When the pause leaves later, current goes from B straight to Playing. Only the direct neighbour needs this, because every other hold resumes to the state of the one beneath it, and those links are untouched.

Two owners holding the same state fall out of the same rule. Suppose two screens both enter B over Playing. The first resumes Playing and the second resumes B. If the first leaves, the second inherits Playing and current stays B. If the second leaves first, it resumes B, so current is still B until the first one goes too. The game remains paused until the last holder lets go, which is what two independent reasons to pause ought to mean.

Direct assignment to CurrentState has to keep working, since other code probably uses it, and it needs a defined meaning next to the holds. Clearing every hold on a direct assignment is tempting, but it breaks a screen that still steps aside and back through PreviousState while a menu holds A. The menu would lose its way back to Playing. I leave the holds alone on assignment and put the check on the leaving side instead: a hold only resumes its earlier state if the state it entered is still current.

That check also covers the opposite case. If a menu holds A over Playing and the game then assigns some other state outright, the menu's cleanup may still call LeaveState afterwards. Without the comparison, the late call would drag the game back to Playing. With it, the hold is forgotten and the assigned state stands. The same comparison guards the handover between neighbours: a hold that was placed over a directly assigned state keeps that state as its resume value when a stale hold beneath it goes away.

An owner that enters twice should not build up two holds, since it would then have to remember how often to leave. AddHold drops any existing hold for that owner first and then places the new one on top. A menu that switches from A to another state over Playing still resumes Playing, because the first hold has already handed it back by the time the second is recorded. PreviousState reads Playing after such a switch rather than A, which I find acceptable because it names the state beneath the screen.

LeaveState goes through the instance field rather than Instance. Reading Instance probably brings a manager into being when there is none, and the natural place to call LeaveState is a screen's own teardown, when the manager may already be gone. Holds exist only on a live manager, so with no manager there is nothing to leave and the answer is simply false. EnterState does use Instance, because entering a state needs a manager.

Owners are compared by reference, so a component can pass itself and never be confused with another object that considers itself equal. The cost is that a boxed value would never match on leaving, which the parameter comment rules out by asking for the same object. An owner that is destroyed without leaving keeps its hold, and that is the caller's duty, as with any enter and leave pair. Where the two state fields get their start-up values, the list is cleared too, so a fresh start never inherits old holds.

Tests should pin down the nested sequence ending in Playing, the same two screens closing in the other order with B current throughout the overlap, and two owners sharing one state. They should also check that a directly assigned state survives a late LeaveState, that entering twice needs only one leave, and that LeaveState returns true once and false on a second call. A final case should set A and B by assignment alone and confirm that CurrentState and PreviousState read B and A, as they do today.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldeLix.LegacyManagers;
 
 namespace Figment
 {
     /// <summary>
-    /// The GameStateManager keeps track of the current and previous state of the game.
+    /// The GameStateManager keeps track of the current and previous state of the game, and of the
+    /// states that owners such as menus hold while they are open.
     /// </summary>
     public sealed class GameStateManager : MonoBehaviour
     {
         /// <summary>
-        /// Get or set the current state of the game.
+        /// Get or set the current state of the game. Setting it directly leaves the states held through
+        /// EnterState in place, but an owner that leaves later does not override the state set here.
         /// </summary>
         public static GameState CurrentState
         {
@@ -43,10 +46,45 @@
             {
                 return CurrentState == GameState.Playing;
             }
+        }
+
+        /// <summary>
+        /// Enter a state on behalf of an owner, until that owner leaves it again. An owner holds one
+        /// state at a time; entering another one replaces the first.
+        /// </summary>
+        /// <param name="owner">The object holding the state. Pass the same object to LeaveState.</param>
+        /// <param name="state">The state to enter.</param>
+        public static void EnterState(object owner, GameState state)
+        {
+            Instance.AddHold(owner, state);
+        }
+
+        /// <summary>
+        /// Leave the state held by the given owner. Owners may leave in any order.
+        /// </summary>
+        /// <param name="owner">The object that was passed to EnterState.</param>
+        /// <returns>True if the owner was holding a state.</returns>
+        public static bool LeaveState(object owner)
+        {
+            // Holds only exist on a live manager, so none is created just to leave a state.
+            return instance != null && instance.RemoveHold(owner);
+        }
+
+        /// <summary>
+        /// A state entered by an owner, and the state to return to once the owner leaves it.
+        /// </summary>
+        private sealed class StateHold
+        {
+            public object Owner;
+            public GameState State;
+            public GameState ResumeState;
         }
 
         private GameState currentState;
         private GameState previousState;
+
+        // Oldest hold first; each one was placed over the holds before it.
+        private readonly List<StateHold> holds = new List<StateHold>();
 
         #region Instance Management
         private static GameStateManager instance;
@@ -110,6 +148,7 @@
             // change.
             previousState = GameState.Playing;
             currentState = previousState;
+            holds.Clear();
         }
 
         /// <summary>
@@ -128,5 +167,47 @@
             previousState = currentState;
             currentState = state;
         }
+
+        /// <summary>
+        /// Place a hold for the owner on top of all others and enter its state.
+        /// </summary>
+        private void AddHold(object owner, GameState state)
+        {
+            RemoveHold(owner);
+            holds.Add(new StateHold { Owner = owner, State = state, ResumeState = currentState });
+            SetState(state);
+        }
+
+        /// <summary>
+        /// Remove the hold of the owner, returning to the state beneath it if nothing covers it.
+        /// </summary>
+        private bool RemoveHold(object owner)
+        {
+            int index = holds.FindIndex(hold => ReferenceEquals(hold.Owner, owner));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            StateHold removed = holds[index];
+            holds.RemoveAt(index);
+
+            if (index < holds.Count)
+            {
+                // A later hold covers this one, so that hold takes over the state to return to.
+                StateHold above = holds[index];
+                if (above.ResumeState == removed.State)
+                {
+                    above.ResumeState = removed.ResumeState;
+                }
+            }
+            else if (currentState == removed.State)
+            {
+                // Any other current state was set directly, and is kept.
+                SetState(removed.ResumeState);
+            }
+
+            return true;
+        }
     }
 }
